When the melting bed form loads, it can show rows from the matrix stored under code -1, the matrix linked to the active bed's recipe, or the furnace's own matrix. Nothing says which one was picked. Someone who opens the active bed and gets the furnace's matrix instead, because no bed is active or its recipe has no linked matrix, cannot tell.

The window title should state the source after its usual text, with those two fallbacks worded differently from an ordinary furnace view. Other code should be able to read the source from the form. The choice of rows must not change.

Load assigns matrizLeito in four different places, and each one means something different to the person looking at the grids. One takes the copied rows whenever auxMatrizleito has any, one takes the furnace's rows when leitoAtivo is null, one takes the matrix named by indexLeitoAssociado, and the last takes the furnace's rows without types 4 and 5. All four end in the same field, and the field says nothing about which branch ran. Once the assignment is done, that knowledge is gone.

This matters most when the form is opened for the active bed. The main window opens it with modoLeitoAtivo set to true, so the user expects the matrix behind the active recipe. If leitoAtivo is null, or no index matches the recipe, the form quietly shows the furnace's matrix. Falling back is reasonable, but hiding it is not, because the rows look just as legitimate as the ones that were asked for.

I want to record the source at the moment it is decided, beside each assignment. The alternative is to work it out afterwards from the rows, for instance from codigoLeito, but that is weaker. The furnace's rows can come from an ordinary view, from an active-bed view with no active bed, or from a recipe with no linked matrix, and the rows alone do not carry that difference. The branches already know the answer, so they should be the ones to state it.

A single flag meaning "this is a fallback" would be smaller, but it would merge the two fallbacks, and they call for different action: one needs an active bed, the other needs a matrix linked to the recipe. So I use a small enumeration with a member for each outcome and a first member, NaoCarregada, for the time before Load chooses. In the null branch modoLeitoAtivo separates the two meanings, since an ordinary furnace view also arrives there with leitoAtivo null and should not be worded as if something were missing.

For display I choose the window title. A label or a coloured panel would be more prominent, but it needs layout work in the designer part of the form, while the title is available from here and takes no room from the grids. One thing still has to be checked: if the main window hosts this form without a title bar, the text will not be seen there, and a label would then be the follow-up. The source can be read from the form either way, so such a label would have what it needs.

Take an active-bed load where auxMatrizleito is empty, the active recipe has Id 7 and no index points to 7, and suppose the form's title is "Leito de Fusão". Under the present lines matrizLeito gets the furnace's rows without types 4 and 5, and the title stays "Leito de Fusão". Under the new lines the rows are the same, origemMatriz is FornoSemIndice, and the title reads "Leito de Fusão - Matriz do Forno (receita ativa sem matriz)".

Now take the same empty auxMatrizleito with leitoAtivo null. Today the furnace's rows arrive through the same call whether modoLeitoAtivo is true or false, and the two cases look alike. With the new lines the call is still the same one, but true gives FornoSemLeitoAtivo and a title ending in "Matriz do Forno (sem leito ativo)", while false gives Forno and a title ending in "Matriz do Forno".

The title needs a little care if the load handler is ever run again on an open form, perhaps to refresh it. Appending to the current title each time would then stack one source after another. I keep the title as it was the first time and always build from that, so a second run replaces the source. An empty starting title is also handled, so the text does not begin with a stray separator. If no source has been chosen, the title simply stays at its base text.

None of this touches the rows themselves. The service calls and the filter on types 4 and 5 stay exactly as they are, and turning two one-line branches into blocks only makes room for the second statement. The new property has a private setter, because a caller that could overwrite it would make the title and the property disagree. Existing callers that set modoLeitoAtivo in an initialiser keep compiling and keep getting the same matrix; the longer title is the one difference they can notice.

Tests should pin down one case per outcome: rows under code -1, a linked recipe, an active recipe without a link, active mode with no active bed, and the plain furnace view. Each should check both origemMatriz and the end of the title. The case with rows under code -1 deserves an active bed in its setup as well, since those rows win even then and the title must say so. One more test should read origemMatriz on a form that has not been loaded and expect NaoCarregada.

@@ -50,6 +50,27 @@
         /// true.
         /// </summary>
         public bool modoLeitoAtivo = false;
+        /// <summary>
+        /// Where the rows in matrizLeito came from. The two FornoSem values are fallbacks used when
+        /// the active bed was asked for but could not be shown.
+        /// </summary>
+        public enum OrigemMatriz
+        {
+            NaoCarregada,
+            CodigoMenosUm,
+            ReceitaAtiva,
+            Forno,
+            FornoSemLeitoAtivo,
+            FornoSemIndice
+        }
+        /// <summary>
+        /// Set by Load beside each assignment of matrizLeito; NaoCarregada until then.
+        /// </summary>
+        public OrigemMatriz origemMatriz { get; private set; }
+        /// <summary>
+        /// The window title as it was before the source was first added to it.
+        /// </summary>
+        private string _tituloBase;
         public string _nomeSimulacao = "";
         private List<TipoLote> _listaTipos;
         /// <summary>
@@ -136,13 +157,20 @@
             if (auxMatrizleito.Count() != 0)
             {
                 matrizLeito = auxListaMatrizLeito;
+                // Rows under code -1 win even when there is an active bed.
+                origemMatriz = OrigemMatriz.CodigoMenosUm;
             }
             else
             {
                 
                 // When there is no active bed, all of the furnace's rows are used, with no type
                 // filter.
-                if (leitoAtivo == null) matrizLeito = _serviceMatrizLeito.CarregaMatrizLeitoByForno(DadosUsuario.forno);
+                if (leitoAtivo == null)
+                {
+                    matrizLeito = _serviceMatrizLeito.CarregaMatrizLeitoByForno(DadosUsuario.forno);
+                    // Only a fallback when the active bed was asked for.
+                    origemMatriz = modoLeitoAtivo ? OrigemMatriz.FornoSemLeitoAtivo : OrigemMatriz.Forno;
+                }
                 else
                 {
                     // Only the first index whose receitaId matches the active recipe is used.
@@ -155,6 +183,7 @@
                         // the Int16 range.
                         matrizLeito = _serviceMatrizLeito.CarregaMatrizLeitoByCodigo(Convert.ToInt16(indexLeitoAssociado.matrizLeitoId), DadosUsuario.forno)             
                                                         .Where(p => p.idTipo != 4 && p.idTipo != 5); //COMPONENTES DA CARGA E SIMULAÇÃO NÃO FAZEM PARTE DO LEITO
+                        origemMatriz = OrigemMatriz.ReceitaAtiva;
                         // The simulation rows come from the same matrix code as the bed rows.
                         simulacaoLeito = _serviceSimulacaoMatriz.CarregaSimulacaoMatrizByCodigo(Convert.ToInt16(indexLeitoAssociado.matrizLeitoId));
                         
@@ -162,12 +191,19 @@
                         if (simulacaoLeito.Count() != 0) _numeroSimulacao = simulacaoLeito.Select(p => p.nomeSimulacao).Distinct().Count();
                         else _numeroSimulacao = -1;                                       
                     }                
-                    else matrizLeito = _serviceMatrizLeito.CarregaMatrizLeitoByForno(DadosUsuario.Forno).Where(p => p.idTipo != 4 && p.idTipo != 5); //COMPONENTES DA CARGA E SIMULAÇÃO NÃO FAZEM PARTE DO LEITO
+                    else
+                    {
+                        matrizLeito = _serviceMatrizLeito.CarregaMatrizLeitoByForno(DadosUsuario.Forno).Where(p => p.idTipo != 4 && p.idTipo != 5); //COMPONENTES DA CARGA E SIMULAÇÃO NÃO FAZEM PARTE DO LEITO
+                        // There is an active recipe, but no index links it to a matrix.
+                        origemMatriz = OrigemMatriz.FornoSemIndice;
+                    }
                 }
             }
 
             // Kept to bring the bed's rows back when a simulation is disabled.
             auxMatrizLeito = matrizLeito;
+
+            MostraOrigemMatriz();
 
             // When matrizLeito came from a Where filter, every later enumeration (the grid
             // bindings, First below) runs that filter again. auxMatrizLeito points to the same
@@ -225,6 +261,30 @@
                 MessageBox.Show("Erro ao salvar informações do Leito de Fusão. \n\n" + erro.Message, "MBF Expert System", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Adds the source chosen by Load to the window title. It always starts from the base
+        /// title, so running it again replaces the source instead of adding a second one.
+        /// </summary>
+        private void MostraOrigemMatriz()
+        {
+            if (_tituloBase == null) _tituloBase = this.Text;
+
+            string descricao = "";
+            switch (origemMatriz)
+            {
+                case OrigemMatriz.CodigoMenosUm: descricao = "Matriz de Código -1"; break;
+                case OrigemMatriz.ReceitaAtiva: descricao = "Matriz da Receita Ativa"; break;
+                case OrigemMatriz.Forno: descricao = "Matriz do Forno"; break;
+                case OrigemMatriz.FornoSemLeitoAtivo: descricao = "Matriz do Forno (sem leito ativo)"; break;
+                case OrigemMatriz.FornoSemIndice: descricao = "Matriz do Forno (receita ativa sem matriz)"; break;
+            }
+
+            // The separator is only used when there is text on both sides of it.
+            if (_tituloBase == "" || descricao == "") this.Text = _tituloBase + descricao;
+            else this.Text = _tituloBase + " - " + descricao;
+        }
+
         #region GeraGrids
         /// <summary>
         /// Builds three rows. When leito is null, each row holds 0.0 under the same label.
